Tidy the loop that reads each group in ReadAll and the loop over a category's layers in GetAvailableLayers. Both are hard to follow: the bound starts as a last index, then becomes a count partway through, and the empty case needs its own guard. They should read as ordinary counted loops, with the same items visited in the same order. The enclosing group and category loops can stay as they are.

Both loops do something simple, visiting every index from zero up to a count, but they spell it out in a roundabout way. In the reading pass, lastReadGroup is set to reader.XVPi() minus one, compared with groupIndex in a guard, then incremented inside the guard so that the do/while can stop on inequality. From that increment on, the name is wrong, because the variable holds the number of groups and not the last one. The layer loop does the same with lastLayer and category.GetFeatureTypeCount(). A reader has to work through the minus one, the plus one, the guard and the exit test before being sure there is no off-by-one error.

A for loop says all of this in one line. I keep the count in a local, groupCount or layerCount, and test with a strict less-than. Putting the call straight into the loop condition would be shorter, but it would ask for the count again on every pass, whereas today it is asked for once before the first. That matters most in the reading pass, where CVPw receives this object and does real work between iterations. I would have to check that it never affects the count, and keeping a local avoids the question. A foreach is not an obvious fit either, since groups are fetched through xVPQ by index and layers through an indexer.

With three groups, the present code sets lastReadGroup to 2, passes the guard, raises it to 3, calls CVPw for indexes 0, 1 and 2, and leaves when groupIndex reaches 3. The new loop holds groupCount at 3 and makes the same three calls in the same order. With a category that has no feature types, lastLayer is -1, the guard fails and nothing is added to the result. In the new form layerCount is 0, the condition is false at once and again nothing is added. The separate guard is no longer needed because a for loop tests before its first pass.

The index variables are declared outside these loops, so I assign them in the for header and do not redeclare them. They also finish on the same values as before: the count after a full run, and zero when there is nothing to visit. The layer entries keep their "category;table" name, their Vector type and their own shape type, and the comment describing that name stays with the line it explains. The group and category loops around the layer loop keep their form, which limits the change to the two places where the actual work per item happens.

No caller should notice any difference. A test worth having would open a small product containing one category with several layers and one with none, then check that GetAvailableLayers returns exactly the expected names in order. A companion check on ReadAll would confirm that every group is read once, including the last, since a slip in the bound would show up there.

@@ -92,15 +92,10 @@
 			}
 			// Reading runs for every group. Any Category filtering happens inside CVPw, which
 			// receives this object.
-			int lastReadGroup = ((reader.XVPi())-1);
-			groupIndex = 0;
-			if (groupIndex <= lastReadGroup) { 
-				lastReadGroup++;
-				do 
-				{
-					(  reader.xVPQ(groupIndex) ).CVPw(self);
-					groupIndex++;
-				} while (groupIndex != lastReadGroup);
+			int groupCount = reader.XVPi();
+			for (groupIndex = 0; groupIndex < groupCount; groupIndex++)
+			{
+				reader.xVPQ(groupIndex).CVPw(self);
 			}
 		}
 
@@ -149,18 +144,13 @@
 						do 
 						{
 							category = group[categoryIndex] ;
-							int lastLayer = ((category.GetFeatureTypeCount())-1);
-							layerIndex = 0;
-							if (layerIndex <= lastLayer) { 
-								lastLayer++;
-								do 
-								{
-									layer = category[layerIndex] ;
-									// Each entry is named "category;table", for example
-									// "roads;edg", with the layer's own shape type.
-									result.Add(new DRAROVEL_LayerInfo(category.Name+ ";" +layer.TableName, DRAROVEL_RegisteredLayerType.Vector, layer.ShapeType ));
-									layerIndex++;
-								} while (layerIndex != lastLayer);
+							int layerCount = category.GetFeatureTypeCount();
+							for (layerIndex = 0; layerIndex < layerCount; layerIndex++)
+							{
+								layer = category[layerIndex] ;
+								// Each entry is named "category;table", for example
+								// "roads;edg", with the layer's own shape type.
+								result.Add(new DRAROVEL_LayerInfo(category.Name+ ";" +layer.TableName, DRAROVEL_RegisteredLayerType.Vector, layer.ShapeType ));
 							}
 							categoryIndex++;
 						} while (categoryIndex != lastCategory);
